WidgetControl exposes a PropertyChanged event, but changing its state never tells listeners. A view that follows Enabled, Visible, EnableCloseWidget, Definition, Device, Controller or IsDirty keeps showing the old value until something makes it read again. IsDirty also throws when the widget has no controller, so it cannot be watched from the start.

Listeners should hear about each of these when its value changes, and about IsDirty whenever the hot state is signalled or the controller is replaced. Without a controller, IsDirty should be false. Disposing should stay silent, and setting Enabled or Visible must still always update the control itself.

The class carries a PropertyChanged event with its own add and remove accessors, a backing delegate and an OnPropertyChanged helper. None of the state properties I am concerned with calls that helper. Definition, Controller, Device and EnableCloseWidget are auto-properties, and the setters of Enabled and Visible store the value, push it to the control and stop there. Someone who subscribes therefore gets a valid subscription and then silence, which is worse than having no event at all, because it looks as if it works.

IsDirty is the most interesting value for a view, since it decides things like whether a save button is active. It is computed as Controller.IsDirty, with no stored value here, so it can only be announced from places that know it may have moved. There are two of these: the hot state signal, which today only fires WidgetHotStateChanged, and the replacement of the controller itself.

The getter for IsDirty also dereferences Controller without checking it. A listener that attaches before Initialize reads the property with no controller and gets a NullReferenceException. Once I announce IsDirty on a controller change, that includes a change to null, and a listener that reads the value in response would fail inside the notification. So the getter has to answer false when there is no controller. Nothing can be unsaved without one, so false is the honest answer.

I considered turning these into dependency properties, since this is a WPF control. That would be a bigger shift: the values would become tied to the UI thread, while the setters of Enabled and Visible explicitly cater for callers on other threads, and EnableCloseWidget is virtual and may be overridden. The class already has a plain notification mechanism, so completing it is the smaller and more compatible choice. The property signatures stay exactly as they are.

The setters for Enabled and Visible need care. The obvious pattern is to return early when the new value equals the stored one, and here it would be a bug. The public fields _Enabled and _Visible start out false, while a fresh WPF control is enabled and visible. Setting Visible to false on a new widget is false over false as far as the field goes, yet it must still collapse the control. So I always apply the value and use the comparison only to decide whether to notify.

Concretely, take a new widget with one listener. Under the present lines, setting Enabled to true stores true, sets IsEnabled to true and calls the listener zero times. Under the new lines the control ends up the same and the listener gets one call with the name "Enabled"; setting it to true again applies IsEnabled again but makes no further call. Setting Visible to false first on that widget collapses it in both versions and announces nothing, because the property read false before and reads false after.

Threading follows from the same setters. Today a foreign thread goes through Dispatcher.Invoke and then returns out of the setter, so a notification placed at the bottom would be skipped for exactly those callers. I replace that early return with an else branch, so both paths meet before the notification. Because Invoke is synchronous, the control is already up to date when listeners are called.

The notification itself runs on the thread that made the assignment. I could push every notification through the dispatcher inside OnPropertyChanged, but derived widgets can call that protected method, and making it block on the UI thread would change its timing for them. WPF bindings marshal single property changes on their own. A handwritten listener that touches controls has to do its own marshalling, and I state that on the event.

For Definition and Device I compare by reference and always store the value. An equality comparison would be risky for Definition: its type may define its own equality, and skipping the store for an equal but distinct object would leave the getter returning the old instance. Storing unconditionally keeps the getter's behaviour as it is, and the reference check only avoids telling listeners about an assignment that changes nothing. A small private helper covers both properties.

The controller has a timing problem of its own. Initialize assigns Controller first and only afterwards connects the hot state handler and fills in the definition, device and widget. If the property announced the change at that assignment, a listener would read IsDirty from a half-configured controller. So Initialize remembers the previous controller, writes the field directly, and announces the change once the setup is done. That call sits outside the conditional block, so replacing a controller with null is reported as well.

Derived classes still go through the ordinary setter when they assign Controller themselves. TabWidget and MethodWidget call the base Initialize and get the delayed announcement; Widget overrides Initialize and probably assigns its controller through the property, in which case it notifies at that moment. It still has to be checked whether any derived class already raises some of these names by hand, because its listeners would then hear them twice. That is redundant but harmless, since they just read the same value again.

The two hot state methods have identical bodies today. I let the handler attached to the controller call the public parameterless one, so IsDirty is announced in one place whichever way the signal arrives. WidgetHotStateChanged fires first and PropertyChanged second, so existing subscribers of the hot state event are served before any new work happens. I do not try to remember the last dirty value: the class never stores it, and a repeated announcement costs only a read.

Dispose currently clears Device, Controller and Definition through their properties. Left that way, it would now call listeners in the middle of teardown, while the widget is only partly taken apart, and possibly from whatever thread disposes it. Writing the backing fields directly keeps disposal as quiet as it is today. The cost is that a listener is not told that the device has gone, but someone who disposes a widget should be letting go of it anyway.

A test on an STA thread should pin down the names and counts: one "Enabled" for a real change and none for a repeat, and Visible set to false on a fresh widget collapsing it without a notification. It should check that IsDirty is false before Initialize, that replacing Controller raises "Controller" and then "IsDirty", and that a call to OnWidgetHotStateChanged raises the hot state event followed by "IsDirty". A last pair of cases should set Enabled from a second thread and expect the control to be updated before the listener runs, and dispose an initialized widget and expect no notification.

@@ -41,6 +41,14 @@
 
         private bool _Closed;
 
+        private bool _EnableCloseWidget;
+
+        private SOLRELIO.Common.ControlDefinition _Definition;
+
+        private IWidgetController _Controller;
+
+        private IClientDevice _Device;
+
         /// <summary>
         ///     Handlers attached to <see cref="PropertyChanged" />.
         /// </summary>
@@ -58,7 +66,8 @@
         /// </value>
         public bool IsDirty
         {
-            get { return Controller.IsDirty; }
+            // Without a controller there is nothing that could be unsaved.
+            get { return Controller != null && Controller.IsDirty; }
         }
 
         /// <summary>
@@ -75,7 +84,23 @@
         /// <value>
         ///     <c>true</c> if [enable close widget]; otherwise, <c>false</c>.
         /// </value>
-        public virtual bool EnableCloseWidget{get;set;}
+        public virtual bool EnableCloseWidget
+        {
+            get
+            {
+                return _EnableCloseWidget;
+            }
+            set
+            {
+                bool changed = _EnableCloseWidget != value;
+                _EnableCloseWidget = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged("EnableCloseWidget");
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -99,6 +124,9 @@
         /// <summary>
         ///     Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        ///     Raised on the thread that changes the property. Disposing the widget does not raise it.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _PropertyChanged += value; }
@@ -117,9 +145,53 @@
                 _PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        ///     Stores a new reference and notifies listeners when it is not the same instance as before.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="info">The name of the property.</param>
+        private void SetReference<T>(ref T field, T value, string info)
+        {
+            // Always store: an equal but distinct instance must still replace the old one.
+            bool changed = !object.ReferenceEquals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        ///     Notifies listeners that the controller, and with it the dirty state, has changed.
+        /// </summary>
+        private void NotifyControllerChanged()
+        {
+            OnPropertyChanged("Controller");
+            OnPropertyChanged("IsDirty");
+        }
         #endregion IWidget Members
 
-        public SOLRELIO.Common.ControlDefinition Definition { get; set; }
+        /// <summary>
+        ///     Gets or sets the definition of this widget.
+        /// </summary>
+        /// <value>
+        ///     The definition.
+        /// </value>
+        public SOLRELIO.Common.ControlDefinition Definition
+        {
+            get
+            {
+                return _Definition;
+            }
+            set
+            {
+                SetReference(ref _Definition, value, "Definition");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the widget controller.
@@ -127,7 +199,23 @@
         /// <value>
         ///     The controller.
         /// </value>
-        public IWidgetController Controller { get; set; }
+        public IWidgetController Controller
+        {
+            get
+            {
+                return _Controller;
+            }
+            set
+            {
+                bool changed = !object.ReferenceEquals(_Controller, value);
+                _Controller = value;
+
+                if (changed)
+                {
+                    NotifyControllerChanged();
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the device.
@@ -135,7 +223,17 @@
         /// <value>
         ///     The device.
         /// </value>
-        public IClientDevice Device { get; set; }
+        public IClientDevice Device
+        {
+            get
+            {
+                return _Device;
+            }
+            set
+            {
+                SetReference(ref _Device, value, "Device");
+            }
+        }
 
         public bool _Enabled;
 
@@ -153,15 +251,23 @@
             }
             set
             {
+                bool changed = _Enabled != value;
                 _Enabled = value;
 
+                // Always update the control: its initial state can differ from the field.
                 if (!Dispatcher.CheckAccess())
                 {
                     Dispatcher.Invoke(new Action(delegate { IsEnabled = _Enabled; }));
-                    return;
-                }
-
-                IsEnabled = _Enabled;
+                }
+                else
+                {
+                    IsEnabled = _Enabled;
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged("Enabled");
+                }
 
                 
             }
@@ -184,15 +290,23 @@
             }
             set
             {
+                bool changed = _Visible != value;
                 _Visible = value;
 
+                // Always update the control: its initial state can differ from the field.
                 if (!Dispatcher.CheckAccess())
                 {
                     Dispatcher.Invoke(new Action(delegate { this.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed; }));
-                    return;
-                }
-
-                this.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else
+                {
+                    this.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged("Visible");
+                }
                 
             }
         }
@@ -227,7 +341,9 @@
         /// </summary>
         public virtual void Initialize()
         {
-            Controller = CreateDeviceWidget();
+            // Listeners are notified at the end, when the controller is completely set up.
+            IWidgetController previous = _Controller;
+            _Controller = CreateDeviceWidget();
             if (Controller != null)
             {
                 Controller.WidgetHotStateChanged += OnWidgetHotStateChanged;
@@ -240,6 +356,11 @@
                 Controller.Device = Device;
                 Controller.Widget = this;
             }
+
+            if (!object.ReferenceEquals(previous, _Controller))
+            {
+                NotifyControllerChanged();
+            }
         }
         /// <summary>
         ///     Called when [hot state changed].
@@ -248,10 +369,7 @@
         /// <param name="ev">The <see cref="EventArgs" /> instance containing the event data.</param>
         void OnWidgetHotStateChanged(object source, EventArgs ev)
         {
-            if (WidgetHotStateChanged != null)
-            {
-                WidgetHotStateChanged();
-            }
+            OnWidgetHotStateChanged();
         }
 
         /// <summary>
@@ -299,7 +417,7 @@
         #endregion
 
         /// <summary>
-        ///     Method for firing the WidgetHotStateChanged event.
+        ///     Method for firing the WidgetHotStateChanged event, followed by PropertyChanged for <see cref="IsDirty" />.
         /// </summary>
         public void OnWidgetHotStateChanged()
         {
@@ -307,6 +425,8 @@
             {
                 WidgetHotStateChanged();
             }
+
+            OnPropertyChanged("IsDirty");
         }
 
         /// <summary>
@@ -406,17 +526,18 @@
         {
             if (Device != null)
             {
-                Device = null;
+                // The fields are cleared directly so that listeners are not called during disposal.
+                _Device = null;
             }
 
             if (Controller != null)
             {
                 Controller.WidgetHotStateChanged -= OnWidgetHotStateChanged;
                 Controller.Dispose();
-                Controller = null;
-            }
-
-            Definition = null;
+                _Controller = null;
+            }
+
+            _Definition = null;
         }
     }
 }
